The partition wrapper validates its name and its number by the same rule, but that rule is written out separately for each field, and its limits are repeated once more in a comment. Nothing ties the copies together, so someone adjusting the limit could change one field and miss the other, or leave the comment wrong. Please have the rule and its limits stated once, with both fields relying on that, and bring the comments into line. This is a tidy-up only: validation must give the same answers as today for every column, including columns without a check.

The indexer picks a check by column name. For "Name" it returns ValidatorVM.String_CheckOnEmpty(Name, 1, 1500), and for "Number" it returns ValidatorVM.String_CheckOnEmpty(Number, 1, 1500). Apart from the property handed in, the two calls are identical. The comment above the indexer then gives 1 and 1500 a third time, in prose. The comment at the head of the file says both fields are validated with the same bounds, so the sameness is intended, yet the code holds it only because two lines happen to agree.

That is the weakness I want to remove. Nothing misbehaves now, but a change to the upper bound needs two code lines and one comment to move together, and the compiler would accept any mixture. A half-finished change would leave a partition whose name and number obey different limits while the head comment still claims they share them. The bare figures also don't say which is which; a reader has to work out from the argument order that 1 is the lower bound and 1500 the upper.

I will give the two bounds names as private integer constants at the top of the class, and put the validator call in one small private method that takes the text to check. Each case in the switch then just says which property it checks. Constants alone would cure the repeated figures but leave two copies of the call, so a later switch to another validator could still reach only one field. The method alone would leave unnamed numbers inside it. Together they are still only a few lines, and each fact has one home.

I considered going further and collapsing the switch, either by stacking the two case labels over one return or by looking the columns up in a table. Stacked labels would need a second test on the column name to choose between Name and Number, which is harder to read than what it replaces. A table of delegates is a lot of machinery for two entries. The switch is a fair description of which columns have a check, so it stays, along with its string labels and the default branch that returns null.

The results do not move. Take a Number of "12": today the indexer asks for column "Number" and calls the validator with "12", 1 and 1500. Afterwards the same column goes through the shared method, which calls the same validator with "12" and constants worth 1 and 1500, and passes its answer straight back. A column called "Colour" matches no case before or after, so it gives null, which the comment defines as no error. So does "name" in lower case, because the labels match exactly.

Empty or missing text needs no handling of its own. Whatever the property returns goes to the validator today, and it still does, with no trimming or guard in between. I don't want the shared method to interpret the text or the answer, because either would quietly change what a bound view displays. I keep it an ordinary private method, so the class offers nothing new to callers, and the indexer keeps its signature and its override.

The comments have to follow. The head comment should point to the shared rule and to where its bounds are found. The indexer's comment should stop quoting the figures, otherwise a copy survives that can go stale. The remark on Number, that it is stored as a string and so validated as text, stays true; I extend it to say it follows the same rule as Name, since that is what someone looking at a field called Number is likely to wonder about.

A test should pin the agreement between the two fields as well as the individual answers. For the same text in Name and Number, the indexer should return the same result for both columns, and it is worth trying that with an empty string, a single character, 1500 characters and 1501 characters. Each result should also equal what the validator gives when called directly with 1 and 1500. One more case should confirm that an unrelated column name yields null.

@@ -1,8 +1,9 @@
 /*
  * Wraps a partition entity for editing in the UI. Name and Number read and write the entity
- * directly, and each raises its own change notification. The indexer validates both fields with
- * the same bounds. ChangeInfo shows the entity's change data once LoadChangeInfo has filled it and
- * raised the notification.
+ * directly, and each raises its own change notification. Both are checked by one shared text rule,
+ * which the indexer applies by column name; its bounds are the two constants at the top of the
+ * class. ChangeInfo shows the entity's change data once LoadChangeInfo has filled it and raised
+ * the notification.
  */
 using DBServices;
 using DBServices.PMS;
@@ -14,6 +15,18 @@
 {
     public class UI_Partition : UI_ChangingEntity<PMS_Partition>
     {
+        #region Constants
+        /// <summary>
+        /// Lower bound of the text rule shared by Name and Number.
+        /// </summary>
+        private const int TextLowerBound = 1;
+
+        /// <summary>
+        /// Upper bound of the text rule shared by Name and Number.
+        /// </summary>
+        private const int TextUpperBound = 1500;
+        #endregion
+
         #region Properties
 
         #region Base
@@ -28,7 +41,8 @@
         }
 
         /// <summary>
-        /// Stored as a string, so it is validated as text rather than as a number.
+        /// Stored as a string, so it is validated as text rather than as a number, by the same
+        /// rule as Name.
         /// </summary>
         public string Number
         {
@@ -85,8 +99,18 @@
 
         #region Validation
         /// <summary>
-        /// Name and Number are each checked with the bounds 1 and 1500. Any other column returns
-        /// null, which reports no error.
+        /// The one rule for the text fields of a partition: the text is checked against
+        /// TextLowerBound and TextUpperBound. The validator's answer is returned unchanged, so it
+        /// is what the indexer reports for the column.
+        /// </summary>
+        private string CheckText(string text)
+        {
+            return ValidatorVM.String_CheckOnEmpty(text, TextLowerBound, TextUpperBound);
+        }
+
+        /// <summary>
+        /// Name and Number are both checked by the shared text rule, so they always have the same
+        /// bounds. Any other column returns null, which reports no error.
         /// </summary>
         public override string this[string columnName]
         {
@@ -94,8 +118,8 @@
             {
                 switch (columnName)
                 {
-                    case "Name": return ValidatorVM.String_CheckOnEmpty(Name, 1, 1500);
-                    case "Number": return ValidatorVM.String_CheckOnEmpty(Number, 1, 1500);
+                    case "Name": return CheckText(Name);
+                    case "Number": return CheckText(Number);
                     default: return null;
                 }
             }
